While a TFTP download or upload is running, code using the helper cannot tell how far it has got. The client reports progress, but the helper ignores it, so a large file on a slow link looks the same as a hang. Let callers follow the bytes transferred and the total, separately for downloads and uploads. Callers who don't need this should notice no difference.

Download_OnProgress and Upload_OnProgress both receive a TftpTransferProgress and both have empty bodies, so whatever the client says about a running transfer ends there. The transfer methods just above them end in return true, so a bool is the only thing I see a caller getting back, and it comes after the transfer is over. For a small file that is enough. For a large image on a slow link, a caller has nothing to drive a progress bar with and cannot tell a slow transfer from a stuck one.

I want each handler to pass its numbers on through a public event of its own, DownloadProgress and UploadProgress. The handlers are already separate per direction, so two events follow the same split and a subscriber never has to work out which kind of transfer a number belongs to. The alternative is an extra callback parameter on the transfer methods, but that changes public signatures for every caller, including those with no interest in progress. An event leaves the signatures alone. I pass two long values instead of the TftpTransferProgress object, so that a subscriber does not need to know a Tftp.Net type to draw a percentage.

Take a progress report with TransferredBytes 51200 and TotalBytes 204800. Today the download handler takes it and does nothing. With the event, a subscriber to DownloadProgress gets 51200 and 204800 and can show 25 percent. If the total is not known, the library probably reports 0. A report of 51200 and 0 is then passed through as it is, and I would rather say so in the comment than invent a total. The subscriber has to check for 0 before dividing and can fall back to showing the byte count.

With no subscriber the event is null, so each handler copies it to a local and tests that before calling. The copy also covers a subscriber that detaches between the test and the call, which can happen because the reports probably arrive on a thread of the client's and not the caller's. That thread matters for another reason: the transfer method most likely keeps its caller blocked until the transfer ends. A subscriber that synchronously waits for that same caller, for example a UI thread, would lock both up. I cannot prevent this from inside the handler, so the comment on each event warns about it. An exception thrown by a subscriber goes back into the client, and I leave that alone because swallowing it would hide the subscriber's bug.

A test should run a download against a local server with a file several blocks long and check that DownloadProgress fires, that the byte counts never go down and that UploadProgress stays silent. The mirrored test for an upload is worth having too, since the two handlers are near copies and a mix-up between the events would be easy to miss. A transfer without subscribers should still return true.

@@ -41,8 +41,17 @@
             return true;
         }
 
+        // Reports the bytes transferred so far and the total bytes of the running download. The
+        // total is 0 when the size is not known. Raised from the client's progress callback while
+        // TftpGetFile still blocks its caller, so a subscriber must not wait for that caller.
+        public event System.Action<long, long> DownloadProgress;
+
         private void Download_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
         {
+            // Copied first so a subscriber detaching on another thread cannot leave it null here.
+            var handler = DownloadProgress;
+            if (handler != null)
+                handler(progress.TransferredBytes, progress.TotalBytes);
         }
 
         private void Download_OnError(ITftpTransfer transfer, TftpTransferError error)
@@ -73,8 +82,17 @@
             return true;
         }
 
+        // Reports the bytes transferred so far and the total bytes of the running upload. The
+        // total is 0 when the size is not known. Raised from the client's progress callback while
+        // TftpPutFile still blocks its caller, so a subscriber must not wait for that caller.
+        public event System.Action<long, long> UploadProgress;
+
         private void Upload_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
         {
+            // Copied first, as for downloads.
+            var handler = UploadProgress;
+            if (handler != null)
+                handler(progress.TransferredBytes, progress.TotalBytes);
         }
 
         private void Upload_OnError(ITftpTransfer transfer, TftpTransferError error)
